When the foil assistant cannot calculate a foil from the parameters in the wizard, the user is told nothing, and while the wizard stays open the same calculation repeats endlessly. The user should be told that the calculation failed and be able to choose between going back to the wizard to change the parameters and ending the command. Successful runs should behave as before.

When `CalcGeometry` returns false, the present code does only a `continue`. The comment above it spells out the effect: the loop goes round again, and while the form stays visible with result OK the calculation repeats on the next pass. Nothing in that branch touches the form or its `DialogResult`, so the OK that started the attempt is still there to start the next one. The parameters are read from the form each time, but unless the user happens to change them in between, the answer is the same false. The user sees a wizard that seems to ignore the OK button.

Clearing the result silently would end the repetition, but the user would still not know why no foil appeared. Ending the command on every failure would be clear, but it would interrupt someone who only has to correct one value. A Retry/Cancel question covers both wishes. I put it in a small private method next to the form field, because it deals only with the form, and the loop then needs just a yes or no. The command class is registered through a proxy template that takes it as a type argument, and a private method leaves that registration alone.

Take a set of parameters for which `CalcGeometry` returns false, with the form visible and its result OK. Today the pass ends in `continue`, the next pass finds OK again, and the calculation runs once more with no message. With the change, one message appears. Retry sets `DialogResult` to `None`, so the loop should wait until the user presses OK again. Cancel hides the form and the command returns `IRhinoCommand.result.cancel`. When `CalcGeometry` returns true, the branch is not entered and no question appears.

The form may also be hidden at the moment of failure, if its OK handler hides it; whether it does still has to be checked. In that case resetting the result alone would leave the command waiting for a window nobody can see. So Retry shows the form again, but only when it is not visible, because calling `Show` with an owner on a visible form throws. The result is reset before the form is shown, so the old OK cannot trigger another attempt. Any answer other than Retry counts as giving up. The comment about the repeating calculation becomes false and has to be rewritten with the branch.

A test should pin down four cases, probably by hand since a message box is involved: failure then Retry with the form visible, failure then Retry with it hidden, failure then Cancel, and failure followed by corrected parameters that succeed. The last one matters because the list and the `FoilAssistant` should be fresh for each attempt; the assistant is constructed just before the calculation, and the list is probably created there too. It is also worth running the command again after Cancel, to see that the kept form opens normally.

@@ -40,6 +40,29 @@
         /// invocations of this command object.
         /// </summary>
         FoilWizardForm foilWizardForm;
+
+        /// <summary>
+        /// Tells the user that the foil could not be calculated and asks how to go on. Retry makes
+        /// the wizard wait for a new OK, with its parameters kept; Cancel hides it.
+        /// </summary>
+        /// <returns>True when the wizard is open for changes again, false when the user gives up.</returns>
+        private bool ReturnToWizard()
+        {
+            DialogResult answer = MessageBox.Show("The foil could not be calculated from the current parameters.\n\nChoose Retry to go back to the wizard and change them,\nor Cancel to end the command.", "Foil Creation Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Retry) {
+                foilWizardForm.Hide();
+                return false;
+            }
+
+            // Reset before showing, so the OK of the failed attempt does not start another one.
+            foilWizardForm.DialogResult = DialogResult.None;
+            // Showing a form that is already visible with an owner throws, so only a hidden one
+            // is shown again.
+            if (!foilWizardForm.Visible)
+                foilWizardForm.Show(RhUtil.RhinoApp().MainWnd());
+            return true;
+        }
+
         #region Overrides
         public override System.Guid CommandUUID()
         {
@@ -115,9 +138,11 @@
                     FoilAssistant foilAssistant = new FoilAssistant();
                     foilAssistant.Parameters = foilWizardForm.Parameters;
 
-                    // On failure the loop goes round again, and while the form stays visible with
-                    // result OK the calculation repeats on the next pass.
+                    // On failure the user decides: back to the wizard, where the loop waits for
+                    // the next OK, or out of the command as cancelled.
                     if (!foilAssistant.CalcGeometry(geometries, FoilAxis.X)) {
+                        if (!ReturnToWizard())
+                            return IRhinoCommand.result.cancel;
                         continue;
                     }
 
